Each network event in RpcC2BReq_AddEliteMatchPlayer (reply, timeout, call) is handled by two public methods with the same name. One only downcasts and forwards, and the other makes no use of the typed values. That makes a very small class harder to follow. Each event should have a single handler. Calls passing the concrete argument and result types must still compile, and behaviour must not change.

OnReply, OnTimeOut and OnCall each exist twice. The override taking CData applies `as` to its parameters and calls an overload taking AddEliteMatchPlayerArg and, where there is a result, AddEliteMatchPlayerRes. The typed OnReply and OnTimeOut then do one thing, which is to cast pNetworkCallBack to CCore, and the typed OnCall has an empty body. No typed handler reads roArg or roRes, so the downcasts produce values nobody uses, and a reader has to pair up six methods to learn that.

I want the overrides to be the handlers. They are the half that has to stay, because they are what the base class dispatches to, while the typed overloads are plain non-virtual methods. A shared helper for the downcasts would keep all six methods and add a seventh, so it would not simplify anything. If this call later needs to read its argument, the downcast can go in the one handler that needs it.

The cast to CCore looks like a leftover too, since pCore is never read, but it has an effect. If OnReply is given a callback that implements INetworkCallBack but is not a CCore, it throws InvalidCastException today, and the merged OnReply throws the same. With a CCore and a valid argument and result, both forms return having done nothing else. So I keep the cast in OnReply and OnTimeOut, and I keep OnCall empty, because it accepts any callback today. Dropping the cast would be a behaviour change and belongs in a separate decision.

The other input worth following is a mismatched argument. Today, passing OnTimeOut some other CData makes `as` yield null, the typed overload receives that null and ignores it, and nothing is thrown on account of the argument. In the merged handler the object arrives as it is and is ignored, so the outcome is the same. The comment describing the null handoff stops being true, as does the sentence in the header about forwarding, so both need rewording. The new comments should still name the expected concrete types, because the signatures no longer do.

For callers, the typed overloads disappear as separate members. A source call passing an AddEliteMatchPlayerArg binds to the CData method instead, provided that type derives from CData, which the downcasts and the constructor suggest but which still has to be checked. Anything compiled separately against the typed signatures would need a rebuild. The protocol table only constructs this class and stores it under 1314u, so it is unaffected. A test should pin down that OnReply and OnTimeOut accept a CCore, that they throw InvalidCastException for another INetworkCallBack, and that OnCall accepts either. It should also pass an unrelated CData as the argument and confirm that no handler objects.

@@ -1,8 +1,9 @@
 /*
  * Client-side request-reply call whose argument is an AddEliteMatchPlayerArg and whose result is
  * an AddEliteMatchPlayerRes. The constructor gives the base class the type number along with new
- * argument and result objects. Each CData override downcasts with as and forwards to the matching
- * typed handler. The timeout value comes from the static sm_dwTimeout.
+ * argument and result objects. The CData overrides are the handlers themselves: OnReply and
+ * OnTimeOut only cast the callback to CCore, and OnCall does nothing. The timeout value comes
+ * from the static sm_dwTimeout.
  */
 using OBBENOR;
 
@@ -20,21 +21,6 @@
 	new public static uint sm_dwTimeout = 10000;
 
         
-	public void OnReply( INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AddEliteMatchPlayerArg roArg, AddEliteMatchPlayerRes roRes )
-	{
-	    CCore pCore = ( CCore )pNetworkCallBack;
-	}
-
-	public void OnTimeOut( INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AddEliteMatchPlayerArg roArg )
-	{
-        CCore pCore = (CCore)pNetworkCallBack;
-	}
-
-	public void OnCall( INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AddEliteMatchPlayerArg roArg, AddEliteMatchPlayerRes roRes )
-	{
-	}
-
-
     public RpcC2BReq_AddEliteMatchPlayer()
           : base(1314, new AddEliteMatchPlayerArg(), new AddEliteMatchPlayerRes())
     {
@@ -70,22 +56,25 @@
     }
 
     /// <summary>
-    /// If roArg is not an AddEliteMatchPlayerArg, the as cast yields null and the typed handler
-    /// receives null rather than an exception being thrown.
+    /// roArg is expected to be an AddEliteMatchPlayerArg, but it is neither read nor checked.
+    /// pNetworkCallBack must be a CCore.
     /// </summary>
     public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
 	{
-        OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as AddEliteMatchPlayerArg);
+        CCore pCore = (CCore)pNetworkCallBack;
 	}
 
 	public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
 	{
-        OnCall(pNetworkCallBack, dwTcpLinkID, roArg as AddEliteMatchPlayerArg, roRes as AddEliteMatchPlayerRes);
 	}
 
+    /// <summary>
+    /// roArg and roRes are expected to be an AddEliteMatchPlayerArg and an AddEliteMatchPlayerRes,
+    /// but they are neither read nor checked. pNetworkCallBack must be a CCore.
+    /// </summary>
 	public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
 	{
-        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as AddEliteMatchPlayerArg, roRes as AddEliteMatchPlayerRes);
+        CCore pCore = (CCore)pNetworkCallBack;
 	}
 
 
